When the blackout ends on today's weekday but a week on, the schedule page's banner gives a time that seems already past. With the scheduler active only on Monday mornings, the banner on Monday after that window names the same Monday and an earlier hour. Someone reading it cannot tell when scheduled runs resume. In that case the banner should make clear which day is meant. The wording for blackouts ending today or on another weekday should stay as it is.

The banner text is built from `status.Until` with one choice. If `until.Date` equals `now.Date`, only the time is shown; otherwise the abbreviated weekday goes in front of it. That assumes a weekday differing from today's is what separates a later day from today. The assumption fails once a week, because a blackout can end on a different date that has the same weekday as `now`.

The walk in `StatusAt` makes this reachable with an ordinary grid. It starts from the current cell and goes round the week, with `step` running up to just below `SchedulerActiveGrid.TOTAL_CELLS`, so the next active cell may be almost a full turn away. Such a cell lies earlier in the day than `now`, on the same weekday, seven dates later. A grid with a single active window per week produces exactly that for the rest of the window's day. The computed `Until` is right; only its wording loses information.

Take a grid active only on Mondays from 08:00 to 09:00, and a `now` of Monday 15 January 2024 at 10:00. `Until` is Monday 22 January at 08:00. The dates differ, so the present expression gives "Mon 08:00" (with English day names), and the message says runs are paused until Mon 08:00 while it is already Monday 10:00. With the new wording the same input gives "Mon 22 Jan 08:00". For comparison, a `now` of Sunday 14 January at 12:00 gives "Mon 08:00" both before and after, since Monday is not that day's weekday and the short form is clear.

I move the choice into a small private `FormatUntil` with three outcomes: time alone for today, weekday plus date for a different date on today's weekday, and weekday plus time for everything else. Comparing `DayOfWeek` states the actual ambiguity, which is why I prefer it to testing for a distance of seven days. Always printing the date would also be unambiguous, but it would change the text for the common cases that already read well. A phrase such as "next Mon" is shorter, yet people disagree on which Monday it means. The year is not needed, because the walk never reaches a full week ahead.

The order of the checks matters: the same-date test has to come first, since today also shares today's weekday. The new pattern goes through the same culture-dependent `ToString` as the existing two, so day and month names come out in one language within a message. The case where `Until` is null is answered before the formatting is reached, so the whole-week text is untouched. The schedule page passes the same `now` to `StatusAt` and `FormatMessage`, so the two agree on what today is, and neither signature changes. I also note on `BlackoutStatus` and beside the walk that the end can fall on the same weekday a week on, because that is the easy thing to miss.

A test should pin the Monday 10:00 case above, asserting that the message contains the date, under a fixed culture. Beside it belong a blackout ending later the same day, which keeps the bare time, and one ending the next day, which keeps weekday and time without a date. An end at midnight is worth a case too: it belongs to the following date, so it shows that day's name with 00:00.

@@ -9,6 +9,10 @@
 /// </summary>
 public static class SchedulerBlackoutBanner
 {
+    /// <summary>
+    /// Whether a time is blacked out, and when the next active cell starts. <c>Until</c> is null outside a blackout
+    /// and when the whole week is blacked out. It can be almost a week ahead, on the same weekday as the time asked about.
+    /// </summary>
     public readonly record struct BlackoutStatus(bool InBlackout, DateTime? Until);
 
     /// <summary>
@@ -28,7 +32,8 @@
             return new BlackoutStatus(false, null);
         }
 
-        // The blackout lasts until the next active cell, walking round the week.
+        // The blackout lasts until the next active cell, walking round the week. When the only active cells
+        // are earlier today, that is the same weekday one week on.
         var cellStart = now.Date.AddMinutes((int)(now.TimeOfDay.TotalMinutes / SchedulerActiveGrid.MINUTES_PER_SLOT) * SchedulerActiveGrid.MINUTES_PER_SLOT);
         for (int step = 1; step < SchedulerActiveGrid.TOTAL_CELLS; step++)
         {
@@ -51,7 +56,26 @@
         {
             return "Scheduled runs are paused: the scheduler's active times black out the whole week.";
         }
-        string when = until.Date == now.Date ? until.ToString("HH:mm") : until.ToString("ddd HH:mm");
-        return $"Scheduled runs are paused by the blackout window until {when}.";
+        return $"Scheduled runs are paused by the blackout window until {FormatUntil(until, now)}.";
+    }
+
+    /// <summary>
+    /// The end of the blackout as the banner words it: the time alone when it is today, otherwise the weekday
+    /// and time, with the date as well when the weekday alone would be taken for today.
+    /// </summary>
+    private static string FormatUntil(DateTime until, DateTime now)
+    {
+        if (until.Date == now.Date)
+        {
+            return until.ToString("HH:mm");
+        }
+
+        // Same weekday but another date: "Mon 08:00" read on a Monday at 10:00 would look already past.
+        if (until.DayOfWeek == now.DayOfWeek)
+        {
+            return until.ToString("ddd d MMM HH:mm");
+        }
+
+        return until.ToString("ddd HH:mm");
     }
 }
